Searching the flow designer toolbox never finds a PowerShell script. The step factory answers every search with an empty list, so a user who knows a script's name still has to remember its project and browse down to it.

Toolbox search should find scripts in all PowerShell projects, ignoring case. Every word typed must occur in the script's name or its project's name. Scripts whose own name matches should come before those found through the project, and the requested maximum number of records must be respected. A blank search should still return nothing, and favorites stay as they are.

SearchSteps takes a search string and a maximum number of records, ignores both, and returns a zero-length array. The header comment says as much: search and favorites always return empty lists. So the gap is deliberate rather than a slip, but it leaves the toolbox's search box useless for PowerShell steps. With a handful of scripts that is tolerable. With many projects, the user has to know which folder a script sits in before they can place it, and that is exactly what a search is meant to spare them.

Everything a search needs is already at hand. The listing code turns a PowerShellScript into a FlowStepToolboxInformation from its EntityName, an empty array and "PSSCRIPT:" plus PowershellScriptId. CreateStep accepts any ID with that prefix, strips it and builds a PowerShellStep. A search result carrying the same kind of ID can therefore be turned into a step with no special handling, because CreateStep looks only at stepId when it decides what to build.

That makes the ID format the one thing the two ways of finding a script must share. Today the prefix is spelled out separately where scripts are listed and twice in CreateStep, and a search would add another copy. I prefer to hold it in a single constant and to build the toolbox entry in one small helper that both the listing and the search call. The string itself does not change, since saved flows or the designer may hold on to such IDs. Script "abc" is still listed as "PSSCRIPT:abc" and still comes back from CreateStep as a step for "abc".

For the matching, the simplest option is one substring test of the whole search text against the script name. That falls short as soon as someone types a project and a script together, such as "servers disk", because neither name contains that phrase. So I split the text on whitespace and require each word to occur in either the script name or the project name. Requiring all the words means that typing more narrows the results, which is what people expect of a search box. The comparison is ordinal and ignores case, so it does not vary with the server's culture.

Matching on project names brings in weaker hits, so order matters, particularly with a record limit. I use three ranks. First come scripts whose name contains every word and starts with the first one, then scripts whose name contains every word elsewhere, then scripts that needed the project name for at least one word. Within a rank they sort by name, again ignoring case. The limit has to be applied after the sorting. If I stopped collecting once maxRecords was reached, the result would depend on folder order, and a script with exactly the right name could be dropped in favour of a loose project match.

Take a project "Servers" with scripts "Check disk" and "Disk Report", and a project "Disk Tools" with a script "Cleanup". Searching for "disk" with a maximum of 10 gives an empty array today. With the new behaviour it gives "Disk Report", "Check disk" and "Cleanup", in that order. With a maximum of 2, "Cleanup" falls away. Searching for "servers disk" gives "Check disk" and then "Disk Report", both in the last rank because "servers" is found only in the project name, and "Cleanup" is left out because nothing about it contains "servers".

A null, empty or whitespace-only search string has no words, and a test that all words match would then be true for every script. I return an empty array before reading any folder in that case, which keeps today's answer for blank searches. A maximum of zero or less is treated the same way. I read it literally as no records wanted; whether the designer ever passes zero to mean no limit still has to be checked, but returning nothing is also what such a call gets now.

The folder lookup can probably return null, as can the script list of a project, so the search treats either as having nothing to offer. One project without scripts must not stop the others from being searched. A script or project without a name simply contains no word, so it cannot cause a failure in the comparison. By the time the prefix check on the script name runs, that name is known to contain every word, so it cannot be null there.

The results show only the script name, as the listing does. Two projects that each hold a "Cleanup" script will yield two entries that look alike but carry different IDs. Adding the project to the label would tell them apart, but the label may well end up as the step's name in the flow, so I keep it identical to what browsing gives. The factory is registered as a module-based step factory through its parameterless constructor, and that stays as it is.

The header comment has to change with this, because its claim about search becomes false while the one about favorites remains true. Tests should pin down the order of the three ranks, the limit being applied after ordering, words split between project and script name, case differences, and the empty result for a blank string. One more is worth having: an ID taken from a search result, passed to CreateStep, must produce a PowerShellStep, since that is what the user does next.

@@ -2,8 +2,9 @@
  * Supplies the flow designer toolbox with PowerShell steps. The path Integration, PowerShell,
  * project name leads to the scripts in that project folder. Project names are the subfolders of
  * the PowerShell root folder. Each script's step ID is its key prefixed with "PSSCRIPT:", and
- * CreateStep strips the prefix to build a PowerShellStep. Search and favorites always return empty
- * lists.
+ * CreateStep strips the prefix to build a PowerShellStep. Search looks through the scripts of all
+ * projects and matches the typed words against script and project names. Favorites always return an
+ * empty list.
  */
 using TorveNor.Design.Flow;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -16,6 +17,9 @@
 {
     public class PowerShellStepFactory : BaseFlowEntityFactory
     {
+        // Marks the step IDs that CreateStep accepts.
+        private const string STEP_ID_PREFIX = "PSSCRIPT:";
+
         public override string[] GetRootCategories(string flowId, string folderId)
         {
            return new string[] { "Integration" };
@@ -58,9 +62,7 @@
                         PowerShellScript[] scripts = project.GetEntitiesOfType<PowerShellScript>();
                         if (scripts != null)
                         {
-                            // Scripts have no subcategories. The "PSSCRIPT:" prefix marks IDs that
-                            // CreateStep accepts.
-                            return scripts.Select(s =>  new FlowStepToolboxInformation(s.EntityName, new string[0], "PSSCRIPT:" + s.PowershellScriptId)).ToArray();
+                            return scripts.Select(s => CreateToolboxInformation(s)).ToArray();
                         }
                     }
 
@@ -73,11 +75,11 @@
         public override IFlowEntity CreateStep(string[] nodes, string stepId, StepCreationInfo additionalInfo)
         {
             // IDs without the prefix produce null, so this factory builds no other step type.
-            if (stepId.StartsWith("PSSCRIPT:"))
+            if (stepId.StartsWith(STEP_ID_PREFIX))
             {
                 // Replace removes every occurrence of the prefix, not just the leading one;
                 // "PSSCRIPT:abc" becomes "abc".
-                stepId = stepId.Replace("PSSCRIPT:", "");
+                stepId = stepId.Replace(STEP_ID_PREFIX, "");
                 return new PowerShellStep(stepId);
             }
             else
@@ -86,7 +88,52 @@
 
         public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[0];
+            // Without any words every script would match, so a blank search returns nothing.
+            if (string.IsNullOrWhiteSpace(searchString) || maxRecords <= 0)
+            {
+                return new FlowStepToolboxInformation[0];
+            }
+
+            Folder[] projects = FolderService.Instance.GetSubFolders(new SystemUserContext(), PowerShellProjectsFolder.POWERSHELL_FOLDER_ID);
+            if (projects == null)
+            {
+                return new FlowStepToolboxInformation[0];
+            }
+
+            string[] words = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The limit is applied after sorting, so that it drops the weakest matches.
+            return projects
+                .SelectMany(p => (p.GetEntitiesOfType<PowerShellScript>() ?? new PowerShellScript[0])
+                    .Select(s => new { Script = s, Rank = GetSearchRank(words, p.EntityName, s.EntityName) }))
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.Script.EntityName, StringComparer.OrdinalIgnoreCase)
+                .Take(maxRecords)
+                .Select(m => CreateToolboxInformation(m.Script))
+                .ToArray();
+        }
+
+        // Lower ranks are better matches: 0 and 1 match on the script name alone, 2 needs the
+        // project name as well. -1 means that some word occurs in neither name.
+        private static int GetSearchRank(string[] words, string projectName, string scriptName)
+        {
+            if (words.All(w => ContainsText(scriptName, w)))
+            {
+                return scriptName.StartsWith(words[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+            }
+            return words.All(w => ContainsText(scriptName, w) || ContainsText(projectName, w)) ? 2 : -1;
+        }
+
+        private static bool ContainsText(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static FlowStepToolboxInformation CreateToolboxInformation(PowerShellScript script)
+        {
+            // Scripts have no subcategories.
+            return new FlowStepToolboxInformation(script.EntityName, new string[0], STEP_ID_PREFIX + script.PowershellScriptId);
         }
 
         public override FlowStepToolboxInformation[] GetFavoriteSteps(string flowId, string folderId)
